Saving a policy's counter-guarantees does more work per grid row than it needs to. For every row it asks the form again for the ramo and the policy, finds each source and target column by its text name, and converts both amounts even when only one is used. The cost grows with the length of the list, and it all runs on the UI thread while the user waits. Make the per-row work of saving as light as possible. The rows sent, their values, their order and the skipping of unchanged rows must stay exactly as today.

The only part of this form whose cost grows with the data is the loop in metGuardarFormaBase that turns the grid's rows into rows of the message table. Everything else runs once per click. So that loop is where a performance effort belongs, and I keep the work inside that method.

Each pass of the loop repeats work whose answer cannot change between rows. It reads comboBoxRamos.SelectedValue, which on a bound combo probably means resolving the value member on the selected item each time. It reads txtPoliza.Text and hands that string to an int column, so the table converts the same text to the same number for every row. The method has already parsed that very text just before, to reject a policy of zero, and then throws the number away.

The larger repetition is the column access. For each row that is saved, the loop reads six source fields by name (accion, valorParcial, valor, codigoEntidad, codigoGarantia and codigo) and writes ten target fields by name. A name indexer on a DataRow has to find the column in the table's collection before it touches the value. That makes sixteen lookups per saved row, all giving the same sixteen columns. DataRow also has an indexer that takes the DataColumn itself, which goes straight to the storage and applies the same type conversion on writing.

So I resolve the columns once. Columns.Add already returns the new DataColumn, so the target side only needs to keep what it currently drops. The modo column is the one small exception: its declaration assigns DefaultValue in the same expression, so it becomes two statements, and the default "A" stays. On the source side I take the six columns from the Columns collection of the grid's table right after that table is obtained. The ramo is read once at the same point, and the policy number is kept from the zero check.

The amounts are the other waste. The present code parses valorParcial and valor for every row and then picks valorParcial when it is positive, otherwise valor. When the partial amount wins, the second ToString and parse serve nothing. I parse valorParcial into monto first and parse valor into the same variable only when the first is not positive. With valorParcial "200" and valor "1500", the present lines parse both and store 200; the new lines parse only "200" and store 200. With "0" and "1500", both versions parse twice and store 1500.

The condition has to be written as the negation of monto > 0 and not as monto <= 0. The present expression falls to valor whenever prima > 0 is false, and that includes a value that is not a number, for which both comparisons are false. The negated form keeps that case. A text that does not parse leaves 0 in the variable, so an empty valorParcial still leads to valor, and an unreadable valor still ends as 0.

A tempting further step is to skip text altogether and convert the cell values to double directly. I do not take it. Passing through text can round a double's last digits, so a direct conversion could store a slightly different amount. I also do not know from these lines what type the grid's columns have. The saving is not worth a changed figure in money that gets saved.

Another option the code suggests is to give ramo, poliza, anexo and secuencia column defaults, as CiaId and sucursal have. That would shorten the loop, but it alters a failure. Assigning null to the int column ramo throws today, and the user sees the message. A null default would become an empty ramo in the row, and the save would go on. I therefore keep an explicit assignment per row and only make its value and its column cheap to reach.

I leave the codigo_subseccion expression inside the loop. It works on a short string already in memory, so it costs next to nothing. Moving it ahead of the loop would also make a null anexo fail when there is no row to save, which the present loop does not do at that point. An anexo such as "AB12345X", with eight characters, still gives "AB", and one of seven characters or fewer still gives an empty string. The unused contragarantias local also stays: it reads a property of the control, and whether that getter does anything more has to be checked before it goes.

The if and else around modo assign the same accion in both branches, so the comparison with "E" decides nothing. One assignment replaces them, with the same result for every accion that gets past the "C" check. The rest of the failure behaviour holds as well: a grid with no table still throws a null reference, now on Columns instead of Rows. If the grid's table lacked one of the six columns, the save would still fail on the first row that needs it, but with an argument-null message in place of the one naming the column. A missing valor would pass unnoticed while every partial amount is positive. The control probably always supplies all six, so I accept that.

Nothing changes for callers. The main program opens the form through its constructor from the menu, and a test opens it by its menu title and casts it to FrmPolizasGarantias; neither depends on how the message rows are built. The table name, the column names, their types and their order stay as they are, so whatever receives the table gets the same shape.

A test should save a grid that mixes accion values and compare the table that is sent. It should cover a "C" row that is left out, an "E" row whose modo is "E", a row with partial "200" against 1500, one with partial "0", and one with an unreadable partial amount. It should check the row order, secuencia 1 on each row, and the ramo and policy on every row. A zero policy must still stop before anything is built.

@@ -235,7 +235,9 @@
                     return;
                 }
 
-                if (int.Parse(txtPoliza.Text) == 0)
+                // Parsed once here; every saved row reuses this number.
+                var poliza = int.Parse(txtPoliza.Text);
+                if (poliza == 0)
                 {
                     MessageBox.Show("Debe de seleccionar una póliza", "Administrador", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
@@ -249,50 +251,63 @@
                 var message = new DataTable(("SOL_SEGURO_POLIZAS_CONTRAGARANTIAS_CTR"));
                 message.Columns.Add("CiaId", typeof(string)).DefaultValue = _ciaId;
                 message.Columns.Add("sucursal", typeof(long)).DefaultValue = _sucursal;
-                message.Columns.Add("ramo", typeof(int));
-                message.Columns.Add("poliza", typeof(int));
-                message.Columns.Add("anexo", typeof(string));
-                message.Columns.Add("codigoEntidad", typeof(int));
-                message.Columns.Add("codigoGarantia", typeof(int));
-                message.Columns.Add("codigo", typeof(int));
-                message.Columns.Add("secuencia", typeof(int));
-                message.Columns.Add("monto", typeof(double));
-                message.Columns.Add("modo", typeof(string)).DefaultValue = "A";
-                message.Columns.Add("codigo_subseccion", typeof(string));
+                // The columns that each row fills are kept, so the loop below does not look them up
+                // by name for every row.
+                var colRamo = message.Columns.Add("ramo", typeof(int));
+                var colPoliza = message.Columns.Add("poliza", typeof(int));
+                var colAnexo = message.Columns.Add("anexo", typeof(string));
+                var colCodigoEntidad = message.Columns.Add("codigoEntidad", typeof(int));
+                var colCodigoGarantia = message.Columns.Add("codigoGarantia", typeof(int));
+                var colCodigo = message.Columns.Add("codigo", typeof(int));
+                var colSecuencia = message.Columns.Add("secuencia", typeof(int));
+                var colMonto = message.Columns.Add("monto", typeof(double));
+                var colModo = message.Columns.Add("modo", typeof(string));
+                colModo.DefaultValue = "A";
+                var colCodigoSubseccion = message.Columns.Add("codigo_subseccion", typeof(string));
 
                 var contragarantias = ucContragarantias.DtPolizasContraGarantias;
                 var listadoNuevoContragarantias = (DataTable)ucContragarantias.ugContragarantias.DataSource;
+                // The source columns and the ramo are the same for every row, so they are resolved
+                // once before the loop.
+                var columnasOrigen = listadoNuevoContragarantias.Columns;
+                var origenAccion = columnasOrigen["accion"];
+                var origenValorParcial = columnasOrigen["valorParcial"];
+                var origenValor = columnasOrigen["valor"];
+                var origenCodigoEntidad = columnasOrigen["codigoEntidad"];
+                var origenCodigoGarantia = columnasOrigen["codigoGarantia"];
+                var origenCodigo = columnasOrigen["codigo"];
+                var ramo = comboBoxRamos.SelectedValue;
+
                 // Reads the grid's bound table, not DtPolizasContraGarantias. Rows whose accion is
                 // "C" are skipped, and every other row sends its accion as modo.
                 foreach (DataRow dr in listadoNuevoContragarantias.Rows)
                 {
-                    var accion = dr["accion"].ToString();
+                    var accion = dr[origenAccion].ToString();
                     if (accion == "C")
                         continue;
                     var newRow = message.NewRow();
 
                     // A failed parse leaves 0. The amount is valorParcial when positive, else
                     // valor: valorParcial "0" with valor "1500" gives 1500, while valorParcial
-                    // "200" gives 200.
-                    double.TryParse(dr["valorParcial"].ToString(), out var prima);
-                    double.TryParse(dr["valor"].ToString(), out var valor);
-
-                    newRow["ramo"] = comboBoxRamos.SelectedValue;
-                    newRow["poliza"] = txtPoliza.Text;
-                    newRow["codigoEntidad"] = dr["codigoEntidad"];
-                    newRow["codigoGarantia"] = dr["codigoGarantia"];
-                    newRow["anexo"] = anexo;
-                    newRow["codigo"] = dr["codigo"];
+                    // "200" gives 200 and valor is not parsed at all. The negated comparison also
+                    // sends a NaN to valor.
+                    double.TryParse(dr[origenValorParcial].ToString(), out var monto);
+                    if (!(monto > 0))
+                        double.TryParse(dr[origenValor].ToString(), out monto);
+
+                    newRow[colRamo] = ramo;
+                    newRow[colPoliza] = poliza;
+                    newRow[colCodigoEntidad] = dr[origenCodigoEntidad];
+                    newRow[colCodigoGarantia] = dr[origenCodigoGarantia];
+                    newRow[colAnexo] = anexo;
+                    newRow[colCodigo] = dr[origenCodigo];
                     // Every saved row is sent with secuencia 1.
-                    newRow["secuencia"] = 1;
-                    newRow["monto"] = prima > 0 ? prima : valor;
-                    if (accion == "E")
-                        newRow["modo"] = accion;
-                    else
-                        newRow["modo"] = accion;
+                    newRow[colSecuencia] = 1;
+                    newRow[colMonto] = monto;
+                    newRow[colModo] = accion;
                     // An anexo of up to seven characters sends an empty subsection code; a longer one
                     // sends its first two characters, so "AB12345X" gives "AB".
-                    newRow["codigo_subseccion"] = anexo.Length <= 7 ? "" : anexo.Substring(0, 2);
+                    newRow[colCodigoSubseccion] = anexo.Length <= 7 ? "" : anexo.Substring(0, 2);
                     message.Rows.Add(newRow);
                 }
 
